Double tapping an exercise in the horizontal list shows a toast with only the single heaviest set ever logged for it. One very heavy set with few repetitions says little about what the user normally lifts, and a page hosting the list cannot ask for more. Let the hosting page choose how many of the heaviest sets the toast shows, through a bindable `BestSetCount` on the control. Sets that would read the same should appear only once, and a count below one should be refused. Pages that set nothing must keep today's toast exactly.

The double-tap handler collects every logged set for the tapped exercise, sorts by `Weight` from highest to lowest, and then cuts the result down with `Take(1)` and `SingleOrDefault`. The toast is assembled from that one object. So the number of sets shown is fixed inside the query, and a page that uses this control has no way to change it. All the data needed for a fuller answer is already loaded and sorted at that point; it is simply thrown away.

That matters because the heaviest set on its own can mislead. Suppose the logs for an exercise hold 5 reps at 100 kg, 8 reps at 90 kg, the same 8 reps at 90 kg on another day, and 10 reps at 80 kg. Today the toast gives the label followed by "5 reps / 100 kg", and nothing hints at the 90 kg work, which is arguably the more useful number when picking a weight for the next set.

I make the count an option instead of raising it for everyone. A toast is small and short-lived, and a page that is already crowded may want exactly the one line it has now. A bindable property is the natural shape in a Xamarin.Forms view: the host can write a literal in XAML or bind it, and the property carries its own default. That default is 1, so a page that never mentions `BestSetCount` still gets one set in the same wording.

I considered putting the count on the page model, since the control works with one anyway. That would make a display choice part of the model and would require a change outside this control for something only the toast cares about. A constructor argument is no better, because the view is most probably created from XAML. The property keeps the choice next to the code that uses it.

Simply changing the number in `Take` is not enough, because `SingleOrDefault` throws as soon as the sequence holds more than one item. The query therefore has to end in a list, and the null check becomes a check on the count of that list. An exercise with no logged sets gives an empty list, so no toast appears, which is the same outcome the null check produces now.

Repetition is the next trap. People log the same amount at the same weight again and again, so a plain top three would often be one line printed three times. I turn each set into its text first and apply `Distinct` to the text, then take the requested number. With the example above and a count of 3, the result is "5 reps / 100 kg; 8 reps / 90 kg; 10 reps / 80 kg". Comparing the text is deliberate: two sets are duplicates for this purpose when the user could not tell them apart in the toast. The same weight in a different unit still counts as a different entry.

The order of these steps also protects the default case. `Select`, `Distinct` and `Take` are evaluated lazily over in-memory logs, which is what the awaited call probably returns, so with a count of 1 only the first set has its text built. That is important because the text reads `SetTypeExec.name` and `WeightUnitExec.name`; an older record lacking one of those further down the order must not start breaking a toast that works today. With a larger count more records are read, and a bad one among them would land in the existing catch and suppress the toast. I accept that, as it is how a bad heaviest set already behaves.

For weights of 60, 80 and 80, a count of 1 still keeps the first 80 set in log order, because the sort key is unchanged and LINQ's ordering is stable. It would be tempting to break ties by repetitions, but that would alter which set existing pages show, so I leave it alone. The entries are joined with a semicolon and not a comma, since a weight such as 82,5 is written with a comma in many cultures and the list would become hard to read.

A count of zero or less has no sensible meaning: `Take` would return nothing and the double tap would silently do nothing. I reject such values through the property's validation, so the mistake surfaces where the value is set. There is no upper limit, because how much text fits depends on the platform and the host; the comment on the property says small numbers suit a toast.

A test should pin down that the default count is 1 and yields the present wording, that a count of 3 on the example logs gives three different entries from heaviest to lightest, and that asking for more entries than exist shows those there are. It should also check that no logged sets means no toast and that setting 0 is refused. The two comments that describe a single kept set need rewording so they match the option.

@@ -1,7 +1,8 @@
 /*
  * Shows a horizontal list of workout exercises for a sets log page model. It keeps the selected
  * exercise scrolled into view. A long press pauses the model while a long-tap action runs, then
- * resumes it. A double tap shows a toast with the heaviest logged set for that exercise. Each
+ * resumes it. A double tap shows a toast with the heaviest logged set for that exercise, or with
+ * the heaviest few when BestSetCount asks for more than one. Each
  * handler takes the page model from BindingContext the first time it needs it and reuses it
  * afterward.
  */
@@ -31,6 +32,16 @@
         /// Set while a long-press action is awaited, so holds that arrive during it are ignored.
         /// </summary>
         bool flag;
+        /// <summary>
+        /// Backs BestSetCount. The default of 1 shows only the heaviest set; values below 1 are
+        /// refused, as they would leave the toast with nothing to show.
+        /// </summary>
+        public static readonly BindableProperty BestSetCountProperty = BindableProperty.Create(
+            nameof(BestSetCount),
+            typeof(int),
+            typeof(cwExercisesHorizontal),
+            1,
+            validateValue: (bindable, value) => (int)value >= 1);
         #endregion
 
         #region Ctor
@@ -44,6 +55,18 @@
             {
                 ex.Report("cwExercisesHorizontal", "InitializeComponent");
             }
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// How many of the heaviest logged sets the double-tap toast shows. Sets that read the
+        /// same are shown once, so fewer may appear. Small numbers suit the space of a toast.
+        /// </summary>
+        public int BestSetCount
+        {
+            get => (int)GetValue(BestSetCountProperty);
+            set => SetValue(BestSetCountProperty, value);
         }
         #endregion
 
@@ -103,20 +126,23 @@
                     var myDb = new ixvaTecDB(false);
                     
                     // Gathers the sets of every logged mapping with the same Exerciseid across all
-                    // workout logs and keeps the one with the highest Weight. With sets weighing
-                    // 60, 80 and 80, one 80 set is kept. Take(1) leaves at most one item, so
-                    // SingleOrDefault yields null when there are no sets.
-                    var bestSet = (await myDb.GetAllWorkoutLogs())
+                    // workout logs and keeps the texts of the BestSetCount ones with the highest
+                    // Weight. With sets weighing 60, 80 and 80, a count of 1 keeps one 80 set.
+                    // Distinct works on the text, so sets that read the same take one place only.
+                    // The list is empty when there are no sets.
+                    var bestSets = (await myDb.GetAllWorkoutLogs())
                                              .SelectMany(w => w.workoutLogExerciseMappings.Where(x => x.Exerciseid == selectedItem.Exerciseid))
                                              .SelectMany(ex => ex.WorkoutLogSetMappings)
                                              .OrderByDescending(s => s.Weight)
-                                             .Select(w => w)
-                                             .Take(1)
-                                             .SingleOrDefault();
-                    // The toast reads as the label, then amount and set type, then weight and
-                    // unit.
-                    if (bestSet is not null)
-                        Fitness.Shared.Components.NotificationComponent.ShowToast(Fitness.Shared.Resx.AppRes.BestSet + ": " + bestSet.AmountExec.ToString() + " " + bestSet.SetTypeExec.name + " / " + bestSet.Weight.ToString() + " " + bestSet.WeightUnitExec.name);
+                                             .Select(s => s.AmountExec.ToString() + " " + s.SetTypeExec.name + " / " + s.Weight.ToString() + " " + s.WeightUnitExec.name)
+                                             .Distinct()
+                                             .Take(BestSetCount)
+                                             .ToList();
+                    // The toast reads as the label, then for each set its amount and set type,
+                    // then weight and unit. Sets are parted by a semicolon because a weight may
+                    // contain a decimal comma.
+                    if (bestSets.Count > 0)
+                        Fitness.Shared.Components.NotificationComponent.ShowToast(Fitness.Shared.Resx.AppRes.BestSet + ": " + string.Join("; ", bestSets));
                 }
             }
             catch (Exception ex)
